Product details can only be resolved from one barcode at a time. Each code needs its own barcode query and up to three more for the variant descriptions, and a second data context is opened while the first is still in use. Code that handles many scanned items pays this for every item.

We want to resolve a whole set of barcodes in one call and get back the product for each code. Unknown or empty codes are simply left out. Variant descriptions should be read together rather than one by one, for single lookups too. Existing lookups must return the same results as today.

The service offers two entry points today, both returning a single DTOProdotto: one takes the article and variant ids directly, the other takes a barcode. Nothing accepts more than one code. I know that the warehouse movement services create a ProdottoService and call ValorizzaDTOProdotto with one barcode at a time, so anything that works through a set of scanned codes has to repeat the complete lookup for every code.

That complete lookup is heavier than it needs to be. The barcode overload opens a data context, finds the matching row, and calls FillDTOProdotto from inside the using block. FillDTOProdotto then opens a context of its own, so two are alive at once for every recognised code. Inside the second one there is a separate FirstOrDefault on tabAnagraficaVarianti for each variant id greater than zero, which makes up to three more queries.

The cause is that FillDTOProdotto does two jobs: it copies the ids, expiry date and lot into the DTO, and it also goes to the database for the descriptions. As long as those are one step, a method taking several codes could only loop over the whole thing and would save nothing. So the split comes first. CreaDTOProdotto only copies values, and ValorizzaDescrizioni works on a collection of products that already carry their ids.

With that in place, the new entry point, ValorizzaDTOProdotti, is small. It drops null and empty codes, removes repeats, opens one context, and finds the row for each code. Once that context is disposed it hands all the products to ValorizzaDescrizioni. The single barcode overload becomes a call with one code, so there is one path to maintain and the two forms cannot drift apart. The overload taking ids creates its product and passes it through the same description step.

I considered fetching all the barcode rows with one Contains query as well, and decided against it. Today the database decides whether BarCode equals the requested text, and its collation probably ignores case and perhaps trailing spaces. Pairing the returned rows with the requested codes in memory would need a comparison that agrees with that collation, which this code has no way to know. Keeping the same FirstOrDefault condition per code, inside a shared context, means a code finds a row in a set exactly when it finds one alone. It costs one query per code, but the variant queries, which are up to three quarters of the total, collapse into one.

The variants do not have that problem because their ids are integers. GetDescrizioniVarianti gathers the ids greater than zero from all the products, keeps each once, and asks for those rows with a single Contains. It projects only ID and descrizione, which is all that is needed.

I return the descriptions as an ILookup rather than a dictionary because of how it treats absent keys. Today an id of zero or below is never queried and leaves a null description, and an id with no row also yields null through the null-conditional access. Indexing a lookup with an unknown key gives an empty sequence, and FirstOrDefault on that gives null, so both cases come out as they do now without extra conditions. It also tolerates a repeated ID, where building a dictionary would throw.

Take two codes, A1 with variant ids 5, 7 and 0, and B2 with variant ids 5, 0 and 0. Under the present code, resolving both means two calls. A1 costs one barcode query and two variant queries, and B2 costs one of each, so five queries over four contexts, with a nested pair in each call. Under the new code the two barcode queries run in one context, and then one query asks for ids 5 and 7 in a second. That is three queries over two contexts, never open together. A1 gets the descriptions of 5 and 7 with Variante3 null, and B2 gets the description of 5 with the other two null, exactly as before.

The difference grows with the set. Fifty different recognised codes with three variants each cost two hundred queries and a hundred contexts today, and would cost fifty-one queries and two contexts. A single code with three variants also improves, from four queries to two, so existing callers gain something without changing anything.

For the result I want a dictionary keyed by the requested code. A positional list would need null placeholders and would oblige the caller to keep two sequences aligned. With a dictionary, a code that matches no row is absent, so the caller can tell which scans were not recognised. The single overload relies on the same rule: TryGetValue leaves its output null when the code is missing, which is the null it returns today. A code repeated in the input yields one entry, so a caller that builds two lines from it shares one DTO instance between them. The method's summary should say so.

A few edges need care. If every code is null or empty, the method returns an empty dictionary before opening a context, and the single overload keeps its own early return for such a value. If codes are given but none matches, the product collection is empty, no ids are gathered, and no variant query is sent. A product whose variant ids are all zero behaves the same way; today that case opens a context and asks it nothing. The input sequence is turned into a list before the context opens, so a lazy sequence passed by a caller is not evaluated while the context is in use.

The composite description must still be built after the three variant descriptions are set on each product, because Concatena works on those properties. Inside the loop I keep that order and the comment that explains it. Concatena itself stays as it is. The class summary says that each lookup has its own data context; that needs rewording to say that the barcode and variant lookups run one after the other, and the file header should mention that several barcodes can be resolved together.

One limit remains. A very large set with thousands of distinct variants would produce a long list of ids in a single query. Variants are probably sizes and colours that repeat heavily across products, so the distinct count should stay modest, and I would not split the query into chunks until a real use needs it.

Tests should pin the equivalence above all: for the same data, each entry from the set must match what the single overload returns for that code, including ids, expiry date, lot, the three descriptions and DescrizioneComposita. Beyond that they should cover an unknown code among known ones, null and empty codes, a repeated code, a variant id with no row, two products sharing a variant, and the overload taking ids with all three variants at zero.

@@ -1,20 +1,22 @@
 /*
  * Builds a product description object from an article id and up to three variant ids, or from a
- * barcode looked up in the barcode table. The ids, expiry date and lot are copied as given. The
- * description of each variant is then loaded from the variants table. Finally the variant
+ * barcode looked up in the barcode table. Several barcodes can also be resolved in one call. The
+ * ids, expiry date and lot are copied as given. The descriptions of all the variants involved are
+ * then loaded together from the variants table. Finally the variant
  * descriptions and the expiry date are joined with " - " into a composite description.
  */
 using System.Linq;
 using VelroVel.DTO;
 using VelroVel.ORM;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelroVel.Service.Prodotto
 {
     /// <summary>
-    /// Each lookup opens and disposes its own data context, so an instance holds no per-query
-    /// state.
+    /// The barcode lookup and the variant lookup each open and dispose their own data context, one
+    /// after the other, so an instance holds no per-query state.
     /// </summary>
     internal class ProdottoService : BaseDALService
     {
@@ -22,29 +24,52 @@
 
         public DTOProdotto ValorizzaDTOProdotto(int idArticolo, int idVariante1, int idVariante2, int idVariante3, DateTime? dataScadenza = null, int? idLotto = null)
         {
-            return FillDTOProdotto(idArticolo, idVariante1, idVariante2, idVariante3, dataScadenza, idLotto);
+            var dtoProdotto = CreaDTOProdotto(idArticolo, idVariante1, idVariante2, idVariante3, dataScadenza, idLotto);
+            ValorizzaDescrizioni(new[] { dtoProdotto });
+            return dtoProdotto;
         }
 
         public DTOProdotto ValorizzaDTOProdotto(string barcode)
         {
             // A null or empty barcode returns null without touching the database.
             if (string.IsNullOrEmpty(barcode)) return null;
+            // Stays null when no barcode row matches.
+            DTOProdotto dtoProdotto;
+            ValorizzaDTOProdotti(new[] { barcode }).TryGetValue(barcode, out dtoProdotto);
+            return dtoProdotto;
+        }
+
+        /// <summary>
+        /// Resolves several barcodes at once. The result is keyed by the requested barcode. Null,
+        /// empty and unknown barcodes are left out, and a repeated barcode has a single entry.
+        /// </summary>
+        public Dictionary<string, DTOProdotto> ValorizzaDTOProdotti(IEnumerable<string> barcodes)
+        {
+            var prodotti = new Dictionary<string, DTOProdotto>();
+            var codici = barcodes.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (codici.Count == 0) return prodotti;
+
             using (var velroVelModelContext = GetVelroVelModelContext())
             {
-                // Takes the first row whose barcode matches. Any further rows with the same code
-                // are ignored.
-                var tabBarcode = velroVelModelContext.tabBarcode.FirstOrDefault(x => x.BarCode == barcode);
-                if (tabBarcode != null) 
-                    return FillDTOProdotto(tabBarcode.idArticolo, tabBarcode.idVariante1, tabBarcode.idVariante2, tabBarcode.idVariante3, tabBarcode.DataScadenza,tabBarcode.idLotto);
+                foreach (var codice in codici)
+                {
+                    // Takes the first row whose barcode matches. Any further rows with the same code
+                    // are ignored. The comparison is left to the database, one code at a time.
+                    var tabBarcode = velroVelModelContext.tabBarcode.FirstOrDefault(x => x.BarCode == codice);
+                    if (tabBarcode != null)
+                        prodotti.Add(codice, CreaDTOProdotto(tabBarcode.idArticolo, tabBarcode.idVariante1, tabBarcode.idVariante2, tabBarcode.idVariante3, tabBarcode.DataScadenza, tabBarcode.idLotto));
+                }
             }
-            // Reached when no barcode row matches.
-            return null;
+            // Runs after the barcode context is disposed, so two contexts are never open together.
+            ValorizzaDescrizioni(prodotti.Values);
+            return prodotti;
         }
         #endregion
 
         #region Private Method
 
-        private DTOProdotto FillDTOProdotto(int idArticolo, int idVariante1, int idVariante2, int idVariante3, DateTime? dataScadenza, int? idLotto)
+        // Only copies the values. The descriptions are set by ValorizzaDescrizioni.
+        private DTOProdotto CreaDTOProdotto(int idArticolo, int idVariante1, int idVariante2, int idVariante3, DateTime? dataScadenza, int? idLotto)
         {
             var dtoProdotto = new DTOProdotto();
 
@@ -55,39 +80,46 @@
             dtoProdotto.DataScadenza = dataScadenza;
             dtoProdotto.IdLotto = idLotto;
 
-            string variante1 = null;
-            string variante2 = null;
-            string variante3 = null;
+            return dtoProdotto;
+        }
+
+        /// <summary>
+        /// Loads the descriptions of all the variants used by the given products with one query. An
+        /// id that is not positive or has no matching row has no entry in the result.
+        /// </summary>
+        private ILookup<int, string> GetDescrizioniVarianti(IEnumerable<DTOProdotto> prodotti)
+        {
+            var idVarianti = prodotti
+                .SelectMany(x => new[] { x.IdVariante1, x.IdVariante2, x.IdVariante3 })
+                .Where(x => x > 0)
+                .Distinct()
+                .ToList();
+            if (idVarianti.Count == 0) return Enumerable.Empty<int>().ToLookup(x => x, x => (string)null);
 
             using (var velroVelModelContext = GetVelroVelModelContext())
             {
 
                 //Retrieve Varianti Descrizioni
-                if (dtoProdotto.IdVariante1 > 0)
-                {
-                    // An id with no matching row also yields a null description, through the
-                    // null-conditional access.
-                    variante1 = velroVelModelContext.tabAnagraficaVarianti.FirstOrDefault(x => x.ID == idVariante1)?.descrizione;
-                }
-                if (dtoProdotto.IdVariante2 > 0)
-                {
-                    variante2 = velroVelModelContext.tabAnagraficaVarianti.FirstOrDefault(x => x.ID == idVariante2)?.descrizione;
-                }
-                if (dtoProdotto.IdVariante3 > 0)
-                {
-                    variante3 = velroVelModelContext.tabAnagraficaVarianti.FirstOrDefault(x => x.ID == idVariante3)?.descrizione;
-                }
+                return velroVelModelContext.tabAnagraficaVarianti
+                    .Where(x => idVarianti.Contains(x.ID))
+                    .Select(x => new { x.ID, x.descrizione })
+                    .ToLookup(x => x.ID, x => x.descrizione);
             }
+        }
 
-            dtoProdotto.Variante1 = variante1;
-            dtoProdotto.Variante2 = variante2;
-            dtoProdotto.Variante3 = variante3;
+        private void ValorizzaDescrizioni(ICollection<DTOProdotto> prodotti)
+        {
+            var descrizioni = GetDescrizioniVarianti(prodotti);
+            foreach (var dtoProdotto in prodotti)
+            {
+                // An id without an entry gives an empty sequence, and so a null description.
+                dtoProdotto.Variante1 = descrizioni[dtoProdotto.IdVariante1].FirstOrDefault();
+                dtoProdotto.Variante2 = descrizioni[dtoProdotto.IdVariante2].FirstOrDefault();
+                dtoProdotto.Variante3 = descrizioni[dtoProdotto.IdVariante3].FirstOrDefault();
 
-            // Works on the descriptions just assigned, so it must run after they are set.
-            var stringBuilder = Concatena(dtoProdotto);
-
-            dtoProdotto.DescrizioneComposita = stringBuilder.ToString();
-            return dtoProdotto;
+                // Works on the descriptions just assigned, so it must run after they are set.
+                dtoProdotto.DescrizioneComposita = Concatena(dtoProdotto).ToString();
+            }
         }
 
         /// <summary>
